The five decimal amounts RGF, CLF, JXF, DJ and ZHJ on Ration spell out the generic nullable wrapper twice each, once for storage and once for the property, which buries the names in noise. Make these declarations shorter to read, without changing types, values or serialized shape.

Each of the five amounts is declared as a private Nullable<decimal> field and again as a public Nullable<decimal> property that only reads and writes that field. The long generic spelling therefore appears ten times across two blocks, and it says nothing that the language's own decimal? does not say. The comment above the fields already explains that null marks a missing value, so the short form with its question mark fits that explanation well and leaves the member names easier to scan.

The more obvious way to cut repetition is to turn these into auto-properties and drop the fields. I decide against it, because a field-based serializer records the private field names, and auto-properties would replace rGF, cLF and the others with generated ones. Data saved that way is probably not in wide use here, but I cannot rule it out, and a tidy-up is a poor reason to risk it. Keeping each field and its accessors and shortening only the type gives the readability without that question. I also keep to this one group of amounts, so neighbours such as pTID and rCID retain their Nullable<int> spelling for now; the two forms mix freely.

decimal? is an alias that the compiler resolves to the same System.Nullable<decimal>, so callers, reflection and data binding meet an identical type. Setting RGF to 12.5m stores 12.5 in rGF and reads back 12.5 under both spellings. On a new Ration where CLF is never set, CLF reads null both ways, and adding it to an RGF of 12.5m still gives null rather than 12.5, which is what the field comment warns about.

Nothing else has to change with this, since names, accessibility and accessor bodies stay as they are. A test worth having would pin that the property type of each of the five equals typeof(Nullable<decimal>), that each is null on a fresh instance, and that a value and an explicit null both read back as assigned. It should hold before and after.

@@ -23,11 +23,11 @@
         /// These decimal amounts are nullable, so null rather than zero marks a missing value, and
         /// any sum over them has to handle null.
         /// </summary>
-        private Nullable<decimal> rGF;
-        private Nullable<decimal> cLF;
-        private Nullable<decimal> jXF;
-        private Nullable<decimal> dJ;
-        private Nullable<decimal> zHJ;
+        private decimal? rGF;
+        private decimal? cLF;
+        private decimal? jXF;
+        private decimal? dJ;
+        private decimal? zHJ;
         private string pYM;
         private Nullable<int> pTID;
         private Nullable<int> rCID;
@@ -55,15 +55,15 @@
 
         public string DW { get { return this.dW; } set { this.dW = value; } }
 
-        public Nullable<decimal> RGF { get { return this.rGF; } set { this.rGF = value; } }
+        public decimal? RGF { get { return this.rGF; } set { this.rGF = value; } }
 
-        public Nullable<decimal> CLF { get { return this.cLF; } set { this.cLF = value; } }
+        public decimal? CLF { get { return this.cLF; } set { this.cLF = value; } }
 
-        public Nullable<decimal> JXF { get { return this.jXF; } set { this.jXF = value; } }
+        public decimal? JXF { get { return this.jXF; } set { this.jXF = value; } }
 
-        public Nullable<decimal> DJ { get { return this.dJ; } set { this.dJ = value; } }
+        public decimal? DJ { get { return this.dJ; } set { this.dJ = value; } }
 
-        public Nullable<decimal> ZHJ { get { return this.zHJ; } set { this.zHJ = value; } }
+        public decimal? ZHJ { get { return this.zHJ; } set { this.zHJ = value; } }
 
         public string PYM { get { return this.pYM; } set { this.pYM = value; } }
 
